The enter animation figures for the clinical side panel are fixed at 220 ms and a 12 unit horizontal offset, whatever the user has chosen in Windows. Someone who has turned animation effects off has no matching figures here. The panel tokens should also offer a ready-to-use duration and offset that follow that system setting and mean no movement when it is off. The existing fixed figures must stay as they are.

The panel's enter animation is described by two compile-time constants: EnterAnimationDurationMs is 220d and EnterAnimationOffsetX is 12d. Both are plain doubles, and the comment beside them says the consumer has to build the TimeSpan or Thickness itself. Nothing in these figures depends on the Windows option that turns animation effects off, so any code that honours the option has to check it separately. That makes it easy to forget, and easy to do for the duration but not for the offset.

I want the tokens to carry that decision. WPF already exposes the setting as SystemParameters.ClientAreaAnimation in System.Windows, a namespace this file imports, so no new dependency is needed. I add one public bool that reads it, plus an effective duration and an effective offset that both go through that bool. The duration is typed as Duration, since that is what a WPF timeline takes, which also spares the consumer the conversion the comment describes. TimeSpan needs the System namespace, so I import it explicitly and do not rely on implicit usings, which may not be enabled in the project.

Turning the two existing constants into properties would be shorter, but I reject it. A const can be used where a compile-time value is required, and other code probably reads these names as plain numbers; the names, types and values therefore stay put. I also avoid static readonly fields for the new values. Such a field would take the setting once, when the class is initialised, and keep it for the life of the process. Expression-bodied properties ask again on every access, so a later opening of the panel can pick up a changed setting.

With animation effects on, the constants give 220 and 12, and the new members give a Duration of 220 ms and an offset of 12, so the motion is the same. With effects off, the constants still give 220 and 12, while the new members give a Duration of zero and an offset of 0. Zero is a valid Duration, and a timeline using it reaches its end value at once, so a consumer can keep a single code path. The bool is public because a consumer may prefer to skip the storyboard altogether, for instance if it also fades the panel. One limit remains: a value taken through x:Static in XAML is read when the markup loads and does not follow later changes.

The views have to adopt the new members before users notice any difference; until then nothing that reads the constants changes. The comment on the offset and the file header both need rewording, since the figures are no longer all fixed and the consumer no longer has to build the duration. A test should pin the constants at 220 and 12, and check that the effective pair matches SystemParameters.ClientAreaAnimation on the machine running it: both full values or both zero, never a mix.

@@ -3,8 +3,10 @@
  * clinical side panel of the label editor, both open and collapsed. Numeric constants come first.
  * Frozen brushes and the Thickness and CornerRadius fields follow; some are built from those
  * constants and some from their own literals. Several numbers relate only by arithmetic, so
- * changing one size may need a matching change elsewhere.
+ * changing one size may need a matching change elsewhere. The effective enter animation values are
+ * the exception to the fixed figures: they follow the Windows animation setting on each access.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -96,10 +98,32 @@
 
         /// <summary>
         /// Together with the duration above, this is a plain double: milliseconds for the duration
-        /// and a horizontal offset here. Neither is a TimeSpan or a Thickness, so the consumer must
-        /// build those.
+        /// and a horizontal offset here. Both are the full-motion figures and ignore the system
+        /// setting; the effective values below take it into account.
         /// </summary>
         public const double EnterAnimationOffsetX = 12d;
+
+        /// <summary>
+        /// False when the user has turned animation effects off in Windows. Read on every access,
+        /// so a change of the setting applies the next time the panel opens.
+        /// </summary>
+        public static bool IsEnterAnimationEnabled => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Enter animation duration ready for a timeline. It is zero when animations are off, so
+        /// the timeline reaches its end value at once.
+        /// </summary>
+        public static Duration EffectiveEnterAnimationDuration =>
+            new Duration(IsEnterAnimationEnabled
+                ? TimeSpan.FromMilliseconds(EnterAnimationDurationMs)
+                : TimeSpan.Zero);
+
+        /// <summary>
+        /// Horizontal offset of the enter animation; 0 when animations are off, so the panel does
+        /// not move.
+        /// </summary>
+        public static double EffectiveEnterAnimationOffsetX =>
+            IsEnterAnimationEnabled ? EnterAnimationOffsetX : 0d;
 
         /// <summary>
         /// Parses the colour string and freezes the brush so one read-only instance can be shared.
